Once the last primary view of a text buffer closes, the buffer is marked as closed for good. If a new view is later opened on that same buffer, tag features such as completion, margins and taggers get no document manager for it. Managers are also held in static tables, so a buffer that is asked for one but never has a primary view closed stays in memory for the whole session. Reopened buffers should get a fresh, working manager, and per-buffer bookkeeping should not keep a buffer alive. Lookups for open and for closed buffers should otherwise behave as they do today.

The provider tracks three facts about a text buffer, and each lives in a different place. The manager sits in the static dictionary mDocumentManagers, the number of open views sits in the static dictionary mOpenViewCounts, and the fact that the buffer has closed is a marker property on the buffer itself. TryGetDocumentManager looks at the marker first and refuses any buffer that has it. The closing handler adds the marker when the last counted view goes away.

The first problem is that the marker only travels one way. TextViewCreated subscribes Closed and raises the count, but it never touches the marker. A buffer can outlive its views when something else still holds it, and a new primary view can then be created over the same object. From that moment the count says one view is open while the marker says the buffer is closed, and the lookup believes the marker.

Buffer B with one view shows it. Today the view opens and the count becomes 1, a lookup creates manager M1, the view closes, the count entry goes, the marker is added and M1 is disposed. A second view over B brings the count back to 1, yet TryGetDocumentManager(B) returns null, and will do so for as long as B exists. With the new code the second TextViewCreated removes the marker, so the same lookup passes the condition, finds no manager in the state and creates M2.

The second problem is ownership. An entry in mDocumentManagers is removed only in textView_Closed, and that handler is attached only to views that reach TextViewCreated, which the TextViewRole attribute limits to primary documents. The lookup has no such limit: completion, margins and taggers all call it with whatever buffer they are given. If a buffer backed by a document is shown only in some secondary view, a manager is created for it and the static dictionary then references both buffer and manager until the process ends.

The second problem comes from state about a buffer being kept away from the buffer. So I put the count and the manager in one small private class, TextBufferState, and store it in the buffer's own property collection through GetOrCreateSingletonProperty. The state is then reachable only by way of its buffer. A manager probably refers back to its buffer, but a cycle between the two does not stop collection once nothing outside holds either of them.

A smaller fix would be to clear the marker in TextViewCreated and leave the dictionaries alone. That cures reopening but leaves the static references in place. Weak keys through ConditionalWeakTable would be another route, but the code already uses the buffer's property bag for the closed marker, and the platform offers that bag for exactly this sort of attached data. Using it keeps everything about a buffer in one spot and needs no new mechanism.

I keep the closed marker as a property and do not fold it into the new state. Its key is a type that other code may also test for, and its purpose still holds: between the last close and any reopening, a late lookup must not bring a manager back to life. What changes is that the marker now describes the present condition of the buffer and not its history, so its comment has to say that it goes away when a view opens again. RemoveProperty simply reports false when the key is missing, so the ordinary first opening needs no check beforehand.

The order inside the closing handler matters and stays as it is. The marker is set before the manager is released, and the manager is detached from the state before Dispose runs. If disposing raises something that leads back into TryGetDocumentManager, the caller gets null, and not a half-disposed object or a new one. On the opening side I raise the count and clear the marker together, so the two never disagree once TextViewCreated has returned.

Several views on one buffer should behave as before. With two views the count is 2; closing one takes the branch for a count above 1, lowers it to 1 and returns with the manager untouched. Closing the other falls through, sets the count to 0, marks the buffer and disposes the manager. If a new view opens before the old one closes, the count goes from 1 to 2 and back to 1, so the marker is never set. A lookup made before any primary view has been counted is fine too, because the state is created on demand with a count of 0 and the later view finds the same object.

Some limits remain. A manager made for a buffer that never gets a primary view is still not disposed explicitly; it merely stops being pinned by this class, and whether it can then be collected also depends on what the manager itself subscribes to, which still has to be checked. A consumer that asks for the manager of a reopened buffer before TextViewCreated has run still gets null. A consumer that cached M1 would have to ask again to receive M2, since M1 remains disposed.

For callers the signature and the condition in TryGetDocumentManager stay put, and an open buffer keeps returning the same instance on every call. The visible difference is confined to a buffer that has been closed and opened again, where null becomes a new manager. The two dictionaries are private, but the class is partial, so a quick search of its other parts for those names is worthwhile before building. With the dictionaries gone, the generic collections import has no further purpose here.

Tests should pin down the life cycle on a buffer that carries an ITextDocument property. After open, lookup and close, a lookup returns null; after a second open it returns a non-null manager that differs from the first, and repeated lookups return that same one. A second case opens two views, closes one and checks that the manager instance is unchanged. A third closes the reopened view and expects null again, which shows that the cycle can repeat. A weak reference test for a buffer without primary views would be useful, though it depends on the manager's own references.

@@ -3,7 +3,6 @@
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Threading;
 
@@ -20,17 +19,34 @@
         #region Static
 
         /// <summary>
-        /// Dictionary containing all managers for current <see cref="ITextBuffer"/> instances.
+        /// State of a single <see cref="ITextBuffer"/>. It is stored in the properties of the text buffer, so it does not keep the text buffer alive.
         /// </summary>
-        private static Dictionary<ITextBuffer, DocumentManager> mDocumentManagers = new Dictionary<ITextBuffer, DocumentManager>();
+        private sealed class TextBufferState
+        {
+            /// <summary>
+            /// Number of open primary document views for the text buffer.
+            /// </summary>
+            public int OpenViewCount;
+            /// <summary>
+            /// Manager for the text buffer; null if none has been created or if it was already disposed.
+            /// </summary>
+            public DocumentManager DocumentManager;
+        }
+
         /// <summary>
-        /// Dictionary containing the number of open views for each <see cref="ITextBuffer"/>.
-        /// </summary>
-        private static Dictionary<ITextBuffer, int> mOpenViewCounts = new Dictionary<ITextBuffer, int>();
-        /// <summary>
-        /// Type of dummy property added to <see cref="ITextBuffer"/> when it is closed.
+        /// Type of dummy property added to <see cref="ITextBuffer"/> when it is closed and removed when a view is opened for it again.
         /// </summary>
         private static readonly Type mTextBufferClosedFlagType = typeof (ITextBufferClosedFlag);
+
+        /// <summary>
+        /// Get the state stored in given text buffer. If there is none yet, empty state will be created.
+        /// </summary>
+        /// <param name="textBuffer"><see cref="ITextBuffer"/> for which to get the state for.</param>
+        /// <returns><see cref="TextBufferState"/> of given text buffer.</returns>
+        private static TextBufferState GetTextBufferState(ITextBuffer textBuffer)
+        {
+            return textBuffer.Properties.GetOrCreateSingletonProperty(() => new TextBufferState());
+        }
 
         /// <summary>
         /// Try to get existing document manager for given text buffer. If no such manager exists and the text buffer is appropriate, new document manager will be created.
@@ -43,13 +59,12 @@
             if (!textBuffer.Properties.ContainsProperty(mTextBufferClosedFlagType) && textBuffer.Properties.ContainsProperty(typeof(ITextDocument)))
             {
                 //if no document manager exists for this text buffer, create one
-                DocumentManager documentManager;
-                if (!mDocumentManagers.TryGetValue(textBuffer, out documentManager))
+                TextBufferState state = GetTextBufferState(textBuffer);
+                if (state.DocumentManager == null)
                 {
-                    documentManager = new DocumentManager(textBuffer);
-                    mDocumentManagers.Add(textBuffer, documentManager);
+                    state.DocumentManager = new DocumentManager(textBuffer);
                 }
-                return documentManager;
+                return state.DocumentManager;
             }
             else
             {
@@ -62,7 +77,7 @@
         #region IWpfTextViewCreationListener Members
 
         /// <summary>
-        /// Invoked when a new <see cref="IWpfTextView"/> is created. Subscribes its <see cref="ITextView.Closed"/> event.
+        /// Invoked when a new <see cref="IWpfTextView"/> is created. Subscribes its <see cref="ITextView.Closed"/> event and marks its <see cref="ITextBuffer"/> as open.
         /// </summary>
         /// <param name="textView"><see cref="IWpfTextView"/> that was created.</param>
         public void TextViewCreated(IWpfTextView textView)
@@ -71,9 +86,10 @@
             textView.Closed += textView_Closed;
 
             //count the open views for this text buffer
-            int openViewCount;
-            mOpenViewCounts.TryGetValue(textView.TextBuffer, out openViewCount);
-            mOpenViewCounts[textView.TextBuffer] = openViewCount + 1;
+            GetTextBufferState(textView.TextBuffer).OpenViewCount++;
+
+            //the text buffer may have been closed before, it is in use again now
+            textView.TextBuffer.Properties.RemoveProperty(mTextBufferClosedFlagType);
         }
 
         #endregion
@@ -92,13 +108,13 @@
             textView.Closed -= textView_Closed;
 
             //keep the document manager while other views for this text buffer are still open
-            int openViewCount;
-            if (mOpenViewCounts.TryGetValue(textView.TextBuffer, out openViewCount) && openViewCount > 1)
+            TextBufferState state = GetTextBufferState(textView.TextBuffer);
+            if (state.OpenViewCount > 1)
             {
-                mOpenViewCounts[textView.TextBuffer] = openViewCount - 1;
+                state.OpenViewCount--;
                 return;
             }
-            mOpenViewCounts.Remove(textView.TextBuffer);
+            state.OpenViewCount = 0;
 
             //mark the text buffer as closed
             if (!textView.TextBuffer.Properties.ContainsProperty(mTextBufferClosedFlagType))
@@ -106,11 +122,11 @@
                 textView.TextBuffer.Properties.AddProperty(mTextBufferClosedFlagType, mTextBufferClosedFlagType);
             }
 
-            //get document manager for text buffer related to this view and if it exists, remove it from the list and dispose it
-            DocumentManager documentManager;
-            if (mDocumentManagers.TryGetValue(textView.TextBuffer, out documentManager))
+            //get document manager for text buffer related to this view and if it exists, detach it from the text buffer and dispose it
+            DocumentManager documentManager = state.DocumentManager;
+            if (documentManager != null)
             {
-                mDocumentManagers.Remove(textView.TextBuffer);
+                state.DocumentManager = null;
                 documentManager.Dispose();
             }
         }
